The bank payment page keeps the header image and the loading state in step by hand, in several places. The collapse rule for the header, with its literal sizes, is written once in the scroll handler. The "restore the header" case is written again in the page-1 reset. The busy flag and the spinner are switched on in two separate spots and off together at the end.

These copies can drift apart when the header size or the loading behaviour changes. Each state should be decided in one place. What users see while scrolling or loading must not change.

The page has two small pieces of state that are set from more than one place.

The first is the header image. The scroll handler computes YOffset as the vertical offset minus MemOffset, then sets TopImage's size. A strictly positive offset up to 128 gives height 128 minus the offset and opacity (100 minus the offset) divided by 100. Anything above 128 gives zero for both. Anything not strictly positive restores height 128 and opacity 1.0. Separately, the page-1 branch of LoadBankPay writes height 128 and opacity 1.0 again. That is the same "restore" case, copied with its own literal.

The second is loading. LoadBankPay turns the activity indicator on near the top. It sets IsPageBusy further down, after the page-1 block. After the awaited response it turns both off, one line apart. The two flags always mean the same thing, that a request is in flight, but nothing ties them together.

The weakness is the usual one with copied literals. If the header height changes from 128, three spots have to change in the scroll handler and one more in the reset. The reset copy is easy to miss because it sits inside the paging code, not the scrolling code. The same goes for the busy state: someone adding a third indicator would have to find both halves.

I want one method that, given an offset measured from MemOffset, sets TopImage's height and opacity. The scroll handler calls it with the fresh YOffset, and the page-1 reset calls it with zero. The sizes become named constants: one for the full header height, which is also the collapse distance, and one for the fade distance of 100.

Keeping the fade distance separate from the height matters. The present formula really does use two different numbers. Folding them into one would change the opacity curve.

For loading, a second small method sets IsPageBusy and the indicator's visibility from one boolean. LoadBankPay calls it with true once the page-1 reset is done and with false at the end of the main-thread lambda.

I considered a smaller step: keep the scroll handler as it is and only put the reset values into constants. That removes the literals but still leaves two places that decide what a restored header looks like. Both would need the same change if the restore state ever grew, for example a margin. The offset-driven method is the natural seam, because the reset is just the offset-zero case of the scroll rule. Routing the reset through it shows that directly.

The branch order in the new header method matters. The present handler tests YOffset > 0 first and only then compares with 128. So any value that is not strictly greater than zero, including zero itself, restores the header. I keep exactly that nesting rather than reordering it as "at most zero, else at most 128, else collapse".

A reordered version would behave differently for a value that fails every comparison, such as a NaN offset. Today that restores the header; after a reordering it would fall to the collapsed branch. With the original nesting it still restores.

Two worked examples show the new method reproduces the present values. With MemOffset 0 and a vertical offset of 50, YOffset is 50. Today the height is 128 minus 50, which is 78, and the opacity is (100 minus 50) over 100, which is 0.5. Through the new method the constants give the same 78 and 0.5.

With an offset of 120, today's lines give height 8 and an opacity of (100 minus 120) over 100, which is minus 0.2. The new method passes the same minus 0.2 through. The framework probably clamps opacity to its valid range, but either way the value handed to TopImage is identical before and after, so this refactor leaves that behaviour alone.

The page-1 reset needs care around MemOffset. The branch still adds YOffset to MemOffset before touching the header. With MemOffset 0 and YOffset 300 it becomes 300, so a later scroll to 350 yields YOffset 50. The existing comment describing this stays true.

The header call then passes zero. Zero is not greater than zero, so it lands in the restore branch: height 128 and opacity 1.0, just as the two literal lines produce today. YOffset itself is not touched by the reset now, and it was not touched by it before either. The next scroll event recomputes it from MemOffset as before.

Moving the indicator switch-on needs a check. Today the indicator becomes visible before the page-1 block, and the busy flag is set after it. In the new shape both are set after the block. Nothing inside the block reads either flag. It clears the collection, hides the load-more indicator, adjusts MemOffset and resets the header. All of this runs synchronously in one call, and the early-return guard at the top still reads IsPageBusy before anything changes, so no observer can tell the difference.

The labelNotFind reset stays where it is, right after the guard. The comment above the lambda says the indicator and IsPageBusy are reset after the awaited response whether or not Status is true. That stays accurate, but I reword it to say the busy state as a whole is cleared, since it is now one call.

The doc comment on IsPageBusy needs a mention that the indicator is switched with it. The paging rules stay untouched: CurrentPageNum advancing on non-null Items, dropping to -1 on null Items, and the load-more visibility. The same goes for the totals loop, the dismiss and back-button handlers, and the constructor.

Nothing outside this class should notice. The menu builds the page by type and a menu test refers to it by name, and neither depends on private members. No new imports are needed, because the new members only use TopImage, activityIndicator and plain doubles and booleans.

A test of the header rule should pin the boundaries. An offset of exactly 0 and a negative offset must restore height 128 and opacity 1.0. An offset of 50 must give 78 and 0.5. An offset of exactly 128 must still take the proportional branch, giving height 0 and opacity minus 0.28. An offset of 129 must give height 0 and opacity 0.

A loading test should check that, after a page-1 load begins, the indicator is visible and a second threshold call is ignored. Once the response is handled, both must be off again.

@@ -23,7 +23,8 @@
         public ObservableCollection<BankPayListItem> BankPayListItems { get; set; } = new ObservableCollection<BankPayListItem>();
         /// <summary>
         /// Set before the request is queued and cleared after the response is handled, so threshold
-        /// events that arrive in between are ignored.
+        /// events that arrive in between are ignored. The activity indicator is always switched
+        /// together with it.
         /// </summary>
         private bool IsPageBusy = false;
         readonly LgC Lg = new LgC();
@@ -41,6 +42,13 @@
         private double MemOffset = 0.0;
         private double YOffset = 0.0;
 
+        /// <summary>
+        /// Full height of the header image, which is also the scroll distance over which it
+        /// collapses; the opacity fades over HeaderFadeDistance.
+        /// </summary>
+        private const double HeaderImageHeight = 128;
+        private const double HeaderFadeDistance = 100;
+
 
         public BankPayPage()
         {
@@ -63,7 +71,6 @@
 
             }
 
-            activityIndicator.IsVisible = true;
             labelNotFind.IsVisible = false;
 
             // Page 1 starts over. Adding YOffset to MemOffset makes the current position the new
@@ -75,14 +82,13 @@
                 activityLoadmore.IsVisible = false;
                 /*نگهداشن موقعیت اسکرول قبلی در حالت رفرش*/
                 MemOffset = MemOffset + YOffset;
-                TopImage.HeightRequest = 128;
-                TopImage.Opacity = 1.0;
-            }
-
-            IsPageBusy = true;
-
-            // activityIndicator and IsPageBusy are reset after the awaited response whether or not
-            // Status is true.
+                SetHeaderImage(0);
+            }
+
+            SetPageBusy(true);
+
+            // The busy state (IsPageBusy and activityIndicator) is cleared after the awaited
+            // response whether or not Status is true.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var getresp = await App.rcs.ClientPostAsync<BankPayListRequest, BankPayListResponse>("bankpaylist", new BankPayListRequest()
@@ -138,12 +144,21 @@
 
                     }
                 }
-                activityIndicator.IsVisible = false;
-                IsPageBusy = false;
+                SetPageBusy(false);
             });
 
         }
 
+        /// <summary>
+        /// Marks a request as in flight or finished and shows or hides the activity indicator
+        /// to match.
+        /// </summary>
+        private void SetPageBusy(bool busy)
+        {
+            IsPageBusy = busy;
+            activityIndicator.IsVisible = busy;
+        }
+
         protected void OnBankPayListDoLoopRemainingItemsThresholdReached(object sender, EventArgs e)
         {
             LoadBankPay(CurrentPageNum);
@@ -152,15 +167,24 @@
 
         void Handle_ScrollChanged(object sender, ItemsViewScrolledEventArgs e)
         {
-            // For example, a YOffset of 50 gives a height of 78 and an opacity of 0.5. Past 128
-            // both are 0, and at zero or below the header is restored.
             YOffset = e.VerticalOffset - MemOffset;
-            if (YOffset > 0)
-            {
-                if (YOffset <= 128)
-                {
-                    TopImage.HeightRequest = 128 - YOffset;
-                    TopImage.Opacity = (100 - YOffset) / 100;
+            SetHeaderImage(YOffset);
+        }
+
+
+        /// <summary>
+        /// Sizes and fades the header image for an offset measured from MemOffset.
+        /// </summary>
+        private void SetHeaderImage(double offset)
+        {
+            // For example, an offset of 50 gives a height of 78 and an opacity of 0.5. Past
+            // HeaderImageHeight both are 0, and at zero or below the header is restored.
+            if (offset > 0)
+            {
+                if (offset <= HeaderImageHeight)
+                {
+                    TopImage.HeightRequest = HeaderImageHeight - offset;
+                    TopImage.Opacity = (HeaderFadeDistance - offset) / HeaderFadeDistance;
                 }
                 else
                 {
@@ -170,7 +194,7 @@
             }
             else
             {
-                TopImage.HeightRequest = 128;
+                TopImage.HeightRequest = HeaderImageHeight;
                 TopImage.Opacity = 1.0;
             }
         }
